Validation errors only show up when a whole page or window runs Validate, which usually happens on save. On longer forms the user fills in every field, presses save and only then finds out which ones are wrong. We would like an opt-in setting on the behaviour so that an element checks its own rules as soon as the user leaves it and shows the error icon straight away. Screens that do not turn it on must behave exactly as today. Elements whose screen has switched validation off must stay silent.

Today the behaviour does two things while it is attached. It marks its element by setting IsToValidate to true as a local value, and it listens to GotFocus so that the error icon disappears while the user edits. The rules themselves only run inside the static Validate. Validate scans a container's descendants, picks the marked ones, clears their old adorners and walks each behaviour's enabled rules until the first failure. It adds a ValidationAdorner for that failure and collects the ErrorContent text. Nothing runs the rules for a single element on its own, so an icon can only appear when the whole container is validated. The GotFocus handler even makes this worse: an icon that was shown goes away as soon as the user clicks into the field, and it comes back only on the next full Validate.

What I want is an instance-level switch on the behaviour, a bool dependency property called ValidateOnLostFocus with a false default. When it is on, the behaviour listens to LostFocus and runs its own rules against its own element. A dependency property fits the existing ValidationRules property and can be set in XAML next to the rules. The false default matters. Every screen that uses the behaviour today keeps the current "errors only on Validate" flow, and the pages and windows that call ValidationBehaviour.Validate(this) get the same list back as before.

The per-element rule loop lives inside the lambda in Validate. I do not want to copy it into the new handler, because the two copies would drift: the snapshot of enabled rules, the break on the first failure, the adorner and the ToString of ErrorContent would all need to stay in step. So I pull that loop out into a private static helper that takes the element and its behaviour. The helper returns true with the message when a rule fails and false when all pass. Validate calls it and adds the message to its list. The lost-focus handler calls it and ignores the message, because no caller is waiting for it there; the icon is the feedback.

I make the helper report failure through a bool and an out string rather than returning null for success. In theory a rule's ErrorContent could produce a null ToString. Today Validate would put that null into the list, and a "null means valid" helper would quietly drop it. With the bool the list Validate returns stays exactly what it is now.

The helper deliberately does not catch anything. In Validate, an exception from a rule currently reaches the outer catch, which shows it through MessageBoxEx and stops checking the remaining elements. If the helper swallowed exceptions, Validate would go on to the later elements and the behaviour would change. So the helper lets exceptions propagate, and the new LostFocus handler gets its own try/catch with the same two MessageBoxEx branches that OnDetaching uses. An exception while the user tabs out of a field is then shown, as everywhere else in the class, instead of escaping into the dispatcher.

The marking test matters for the new path too. Some screens switch validation off on a field by setting IsToValidateProperty to a computed value, for example to false for a combo box when the record is not new or the user is an admin. Validate skips such elements because it only takes elements whose local value is true. If the lost-focus handler ignored the flag, those combos would start showing error icons that the screen had explicitly turned off. So the handler applies the same test. To avoid writing the ReadLocalValue/UnsetValue/cast expression a second time, I move it into a small private static IsMarked method. Validate passes it to FindAll as a method group. The comment about the UnsetValue test coming before the bool cast moves with it, since that is where the ordering now lives. ClearValidateAdorner keeps its own inline copy. Its comment says it uses the same test as Validate, and that stays true.

GotFocus and LostFocus are bubbling routed events. For a composite control, such as an editable combo box with an inner text box, LostFocus can bubble up from an inner part while focus is still somewhere inside the associated element. Validating at that moment would flash an icon while the user is still working in the control. The handler therefore returns early when AssociatedObject.IsKeyboardFocusWithin is still true. By the time LostFocus is raised after a real keyboard focus move, that property has probably been updated already, but this still has to be checked against a combo box in a running window.

Before running the rules, the handler calls RemoveAdornerLayer on the element. That mirrors what Validate does per element, so repeated tabbing in and out cannot stack several ValidationAdorners on one field. In practice GotFocus has usually removed them already. The explicit call also covers the case where the field lost focus without having gained it through this behaviour, for instance right after the behaviour was attached.

Attach and detach must stay symmetric. OnAttached subscribes LostFocus next to GotFocus, and OnDetaching unsubscribes it next to the GotFocus removal, inside the existing try block. Otherwise a detached behaviour would keep validating an element that no longer carries it. The handler is an instance method and uses this as the behaviour. Unlike Validate it does not need Interaction.GetBehaviors(...).First(...), so the documented case where First throws cannot happen on this path.

Here is an example. A text box carries the behaviour with a single "must not be empty" rule and ValidateOnLostFocus set to true. The user tabs into it and out again without typing. Today nothing happens; the field looks fine until save, when Validate returns a list with that rule's message and draws the icon. With the change, the icon appears as soon as focus moves on, with the same ErrorContent the rule produces. When the user clicks back in, GotFocus removes the icon. If they type a value and leave, the rule passes and no icon is added. A later Validate on the page returns the same list it would have returned anyway, because it clears and re-runs each element independently.

Here is a second case, with the setting left at its default of false on the same field. Tabbing out calls the handler, which returns immediately on the ValidateOnLostFocus check. No rule runs and no adorner is touched, so behaviour is identical to today. The same early return happens for a combo box whose screen has set IsToValidate to false, even when ValidateOnLostFocus is on, because IsMarked fails.

The header comment at the top of the file describes when icons are added and removed. I extend it with one sentence about the optional lost-focus validation, so it does not suggest that Validate is the only path that adds icons. The comment on the new property states the default and why it is off. The comment about ErrorContent becoming the caller's text moves into the helper along with the loop, as does the comment about the ToList snapshot and stopping at the first failure.

A test should pin down several things. With the default, LostFocus never runs a rule. With the setting on and a failing rule, exactly one ValidationAdorner is present on the element after two consecutive focus losses. An element whose local IsToValidate is false gets no adorner on LostFocus. Validate still returns one message per failing element, with [empty, equal] rules on an empty field still giving only the empty-rule message. After detaching, focus loss no longer adds adorners.

@@ -4,7 +4,9 @@
  * descendants and takes the marked ones. For each, it clears old error adorners, runs the enabled
  * rules in order, and on the first failure adds a ValidationAdorner and collects the error text.
  * Error icons are removed when the element gets focus, when the icon is clicked, or for a whole
- * container through ClearValidateAdorner. Exceptions are shown through MessageBoxEx instead of
+ * container through ClearValidateAdorner. When ValidateOnLostFocus is set on a behaviour, its
+ * element also runs its own rules as soon as focus leaves it, so the error icon appears without
+ * waiting for a container-wide Validate. Exceptions are shown through MessageBoxEx instead of
  * propagating.
  */
 using System;
@@ -51,6 +53,30 @@
             obj.SetValue(IsToValidateProperty, value);
         }
 
+        /// <summary>
+        /// The marking test shared by Validate and the lost-focus check. The UnsetValue test comes
+        /// first, so the bool cast runs only on elements that have a local value.
+        /// </summary>
+        private static bool IsMarked(UIElement element)
+        {
+            object value = element.ReadLocalValue(IsToValidateProperty);
+            return value != DependencyProperty.UnsetValue && (bool)value;
+        }
+
+        /// <summary>
+        /// When true, the element's rules run each time focus leaves it, so an error icon appears
+        /// right away instead of only on the next container-wide Validate. Off by default, so
+        /// screens that do not set it keep showing errors only on Validate.
+        /// </summary>
+        public static readonly DependencyProperty ValidateOnLostFocusProperty =
+            DependencyProperty.Register("ValidateOnLostFocus", typeof(bool), typeof(ValidationBehaviour), new UIPropertyMetadata(false));
+
+        public bool ValidateOnLostFocus
+        {
+            get { return (bool)GetValue(ValidateOnLostFocusProperty); }
+            set { SetValue(ValidateOnLostFocusProperty, value); }
+        }
+
         public ValidationBehaviour()
         {
             this.ValidationRules = new List<BaseValidator>();
@@ -63,6 +89,7 @@
             // inherited and styled values.
             AssociatedObject.SetValue(ValidationBehaviour.IsToValidateProperty, true);
             AssociatedObject.GotFocus += new RoutedEventHandler(AssociatedObject_GotFocus);
+            AssociatedObject.LostFocus += new RoutedEventHandler(AssociatedObject_LostFocus);
         }
 
         /// <summary>
@@ -72,6 +99,35 @@
         void AssociatedObject_GotFocus(object sender, RoutedEventArgs e)
         {
             RemoveAdornerLayer(AssociatedObject);
+        }
+
+        /// <summary>
+        /// Runs this element's rules when focus leaves it, if ValidateOnLostFocus is set. An
+        /// element whose IsToValidate flag was switched off by its screen is skipped, the same as
+        /// in Validate. The error text is not collected here; the icon is the feedback.
+        /// </summary>
+        void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (!ValidateOnLostFocus || !IsMarked(AssociatedObject))
+                    return;
+                // LostFocus bubbles up from inner parts such as the text box of an editable
+                // combo box; wait until focus has really left the element.
+                if (AssociatedObject.IsKeyboardFocusWithin)
+                    return;
+                RemoveAdornerLayer(AssociatedObject);
+                string error;
+                ValidateElement(AssociatedObject, this, out error);
+            }
+            catch (ThrownException ex)
+            {
+                MessageBoxEx.ShowError(ex);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.ShowError(new ThrownException(ex.Message, ex));
+            }
         }
 
         protected override void OnDetaching()
@@ -82,6 +138,7 @@
                 // Reset so that later scans skip the element once the behaviour is removed.
                 AssociatedObject.SetValue(ValidationBehaviour.IsToValidateProperty, false);
                 AssociatedObject.GotFocus -= new RoutedEventHandler(AssociatedObject_GotFocus);
+                AssociatedObject.LostFocus -= new RoutedEventHandler(AssociatedObject_LostFocus);
             }
             catch (ThrownException ex)
             {
@@ -103,9 +160,7 @@
             try
             {
                 List<UIElement> listOfUIElements = SymeNix.FENLEVEL.Melvetra.ClientComponents.CommonControls.Common.VisualTreeHelperEx.FindVisualChildren<UIElement>(Container).ToList();
-                // The UnsetValue test comes first, so the bool cast runs only on elements that
-                // have a local value.
-                listOfUIElements.FindAll(child => (child.ReadLocalValue(ValidationBehaviour.IsToValidateProperty) != DependencyProperty.UnsetValue) && (bool)child.ReadLocalValue(ValidationBehaviour.IsToValidateProperty))
+                listOfUIElements.FindAll(IsMarked)
                                                             .ForEach(e =>
                                                                 {
                                                                     RemoveAdornerLayer(e);
@@ -116,22 +171,9 @@
                                                                     ValidationBehaviour validationBehaviour = Interaction.GetBehaviors(e).First(b => b is ValidationBehaviour) as ValidationBehaviour;
                                                                     if (validationBehaviour == null)
                                                                         return;
-                                                                    // ToList takes a snapshot of the enabled rules. The
-                                                                    // break stops at the first failure, so with rules
-                                                                    // [empty, equal] an empty field reports only the
-                                                                    // empty-rule message.
-                                                                    foreach (var rule in validationBehaviour.ValidationRules.Where(v => v.IsValidationEnabled).ToList())
-                                                                    {
-                                                                        ValidationResult validationResult = rule.Validate(e, System.Globalization.CultureInfo.CurrentCulture);
-                                                                        if (!validationResult.IsValid)
-                                                                        {
-                                                                            AddAdornerLayer(e, validationResult.ErrorContent);
-                                                                            // ErrorContent is the failing rule's Error object,
-                                                                            // and its ToString text is what the caller receives.
-                                                                            errors.Add(validationResult.ErrorContent.ToString());
-                                                                            break;
-                                                                        }
-                                                                    }
+                                                                    string error;
+                                                                    if (ValidateElement(e, validationBehaviour, out error))
+                                                                        errors.Add(error);
                                                                 });
             }
             catch (ThrownException ex)
@@ -143,6 +185,32 @@
                 MessageBoxEx.ShowError(new ThrownException(ex.Message, ex));
             }
             return errors;
+        }
+        /// <summary>
+        /// Runs the enabled rules of one behaviour against its element and stops at the first
+        /// failure, adding the error icon for it. Returns true with the failure's text, or false
+        /// when every rule passes. Exceptions from the rules are left to the caller, so Validate
+        /// still stops at the first one.
+        /// </summary>
+        private static bool ValidateElement(UIElement element, ValidationBehaviour validationBehaviour, out string error)
+        {
+            error = null;
+            // ToList takes a snapshot of the enabled rules. The return stops at the first
+            // failure, so with rules [empty, equal] an empty field reports only the empty-rule
+            // message.
+            foreach (var rule in validationBehaviour.ValidationRules.Where(v => v.IsValidationEnabled).ToList())
+            {
+                ValidationResult validationResult = rule.Validate(element, System.Globalization.CultureInfo.CurrentCulture);
+                if (!validationResult.IsValid)
+                {
+                    AddAdornerLayer(element, validationResult.ErrorContent);
+                    // ErrorContent is the failing rule's Error object, and its ToString text is
+                    // what the caller receives.
+                    error = validationResult.ErrorContent.ToString();
+                    return true;
+                }
+            }
+            return false;
         }
         private static void AddAdornerLayer(UIElement element, object errorContent)
         {
